ParseObis accepts a fileImport flag, but the flag does nothing. Readouts loaded from saved files often have lone "\n" or "\r" line ends, spaces after the closing bracket, or blank lines. Any of these stops ")\r\n" from matching as a line end. A whole file can then come back as one record holding every value glued together, and blank pieces can turn into empty records. When fileImport is true, a file readout should parse line by line like a meter readout, and blank lines should give no record. Readouts parsed without the flag must keep their current results exactly.

ParseObis decides where lines end from one sequence only. It replaces ")\r\n" with "#" and splits on "#". Every other bracket becomes a "|" field separator. The fileImport parameter is declared with a default of false but is never read, so a readout from a file gets the same treatment as one taken straight from the meter.

That matters because files rarely keep the exact bytes. Take "1.8.0(001234.5*kWh)\n2.8.0(000010.0*kWh)\n". No ")\r\n" occurs in it. The delimiter pass gives one line, "1.8.0|001234.5*kWh|\n2.8.0|000010.0*kWh|\n", which splits into five fields. The 29-character rule does not apply. The code is "1.8.0" and obisvalue becomes "001234.5*kWh;\n2.8.0;000010.0*kWh;\n". In defaultObisValueParse the first field is numeric, but word[2] is "\n2.8.0", which is not a timestamp. word[1] is not a timestamp either, so the fallback builds one record with that glued value. The second reading is lost as a record of its own. A single trailing space after a ")" has the same effect on that line boundary, because ") \r\n" does not match.

Blank pieces are a second, smaller problem. A readout that ends in ")\r\n" leaves an empty string after the last "#". The loop feeds that into defaultObisValueParse. word.Count() is 1, so neither branch applies and the null fallback builds BaseModel("", ""). That record lands under the placeholder group. Blank lines inside a saved file produce similar empties.

The flag already exists and its name says what I want. The fix belongs behind it. Normalizing line ends for every call would be simpler, but it would change what the meter paths get. FrmMain passes PackageRawData, and ControlObisData after asReadout, into ParseObis without the flag, and a test calls it the same way. Those results must stay exactly as they are, including the empty trailing record. So both the normalization and the skipping of blank lines only happen when fileImport is true.

For the normalization I want to rebuild the text in the layout the rest of the method already expects, rather than teach the delimiter pass new separators. A private helper, normalizeFileReadout, follows the lower-camel naming of defaultObisValueParse. It folds "\r\n" to "\n" first and then turns any remaining "\r" into "\n", so "\r\r\n" becomes two newlines and the empty one is dropped. It splits on "\n", trims each line, drops the lines that end up empty, and joins the rest with "\r\n" plus a final "\r\n". After that the existing Replace chain works unchanged. An imported file with no content returns an empty string, so the parser sees a single empty line.

Inside the loop, when fileImport is true, a line that is empty after Trim is skipped with continue before any splitting. That covers the empty piece after the final "#", which the helper's trailing "\r\n" always creates when the last line ends in ")". It also covers an empty file. The continue sits inside the try in the for loop, which C# allows, and the catch-all stays as it is.

With the change, the example above called with fileImport true is first rewritten to "1.8.0(001234.5*kWh)\r\n2.8.0(000010.0*kWh)\r\n". It then splits into "1.8.0|001234.5*kWh", "2.8.0|000010.0*kWh" and "". That gives two records: "1.8.0" with value "001234.5*kWh" and "2.8.0" with value "000010.0*kWh". The trailing empty piece is skipped. A file with trailing spaces, as in "0.9.1(12:30:00)  \r\n\r\n0.9.2(24-05-01)\r\n", gives two records instead of a merged one.

Some things stay deliberately as they are. Trim does not remove the STX character, because '\u0002' is not whitespace, so the existing stripping of '\u0002' from the code still does that job. A line that does not end in ")", such as an identification line, still has its "\r\n" left in place and runs into the next line, exactly as it does for meter data. Changing that would go beyond making files match the meter layout. The 96.90. branch, the 29-character split and the timestamp detection see the same field strings they would see for an equivalent meter readout.

Comments need to follow the behaviour. The header describes the parse steps, so it gains a sentence on the file-import pre-pass and the blank-line skip. ParseObis gets an XML summary in the style of the one on defaultObisValueParse, so the flag's meaning is stated where callers look.

A test should pin down several things. A "\n"-only readout with fileImport true yields one record per line, with the right codes and values. Trailing spaces and blank lines give no extra or merged records. An empty string with the flag yields an empty list. The same input with fileImport false still gives the single merged record it gives today, and a normal ")\r\n" readout without the flag keeps its empty trailing record.

@@ -1,6 +1,8 @@
 /*
  * Turns raw meter readout text into a list of BaseModel records, one for each readout line that
- * parses. ParseObis rewrites the delimiters so that each line becomes a code followed by
+ * parses. With fileImport set, text read from a file first has its line ends, surrounding
+ * whitespace and blank lines brought into the meter's layout, and blank lines give no record.
+ * ParseObis then rewrites the delimiters so that each line becomes a code followed by
  * pipe-separated fields. Lines whose code does not start with 96.90. go to defaultObisValueParse,
  * which decides which fields are timestamps. Each record is then labelled from the ObisDefinitions
  * table, and any line that throws while parsing is dropped without a record.
@@ -17,10 +19,22 @@
     {
 
 
+        /// <summary>
+        /// Parses a readout into one record per line. When fileImport is true the text is
+        /// treated as a saved file: line ends may be "\n", "\r" or "\r\n", whitespace around
+        /// each line is ignored and blank lines produce no record. Meter readouts
+        /// (fileImport false) are parsed exactly as received.
+        /// </summary>
         public static List<BaseModel> ParseObis(string readout, bool fileImport = false)
         {
             ObisDefinitions ObisDef = new ObisDefinitions("*");
             List<BaseModel> datas = new List<BaseModel>();
+            // Saved files often lose the "\r\n" line ends the meter sends, or pick up spaces
+            // after the closing bracket; bring them back to the meter layout first.
+            if (fileImport)
+            {
+                readout = normalizeFileReadout(readout);
+            }
             // ")\r\n" is replaced first so that it marks line ends before the remaining brackets
             // turn into field separators; for example "1.8.0(001234.5*kWh)\r\n" becomes
             // "1.8.0|001234.5*kWh#".
@@ -44,6 +58,13 @@
             {
                 try
                 {
+                    // Blank lines in an imported file, including the empty piece after the last
+                    // line end, are not readout lines and give no record.
+                    if (fileImport && line[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     string[] splitLine = (line[i]).Split(new Char[] { '|' });
                     if (splitLine.Length == 2)
                     {
@@ -157,5 +178,30 @@
             }
             return inPut;
         }
+
+        /// <summary>
+        /// Rewrites a readout loaded from a file so every non-blank line is trimmed and ends
+        /// with "\r\n", as a readout received from the meter does. Lone "\n" and "\r" line
+        /// ends are accepted and blank lines are dropped.
+        /// </summary>
+        private static string normalizeFileReadout(string readout)
+        {
+            string normalized = readout.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] fileLines = normalized.Split(new Char[] { '\n' });
+            List<string> keptLines = new List<string>();
+
+            for (int i = 0; i < fileLines.Length; i++)
+            {
+                string trimmed = fileLines[i].Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                keptLines.Add(trimmed);
+            }
+
+            if (keptLines.Count == 0)
+                return string.Empty;
+
+            return string.Join("\r\n", keptLines) + "\r\n";
+        }
     }
 }
